Five of the custom rules (ending with one of the given names, not ending with any, being in a collection, not being in it, and satisfying a delegate) each write out the same steps: test the value, and if it is refused, add one failure with a message about it. Only the test and the text differ, and some tests are phrased for acceptance and others for refusal, so opposite rules are hard to compare. State the shared steps once, leaving each rule with just its condition and message. Signatures, accepted values, failure texts and exceptions must stay as they are.

The five rules MustEndWithOneOf, MustNotEndWithAny, MustBeIn, MustNotBeIn and MustSatisfy are all the same shape. Each opens a Custom callback, runs one boolean test on the property value, and calls context.AddFailure with one string when the value is refused. What distinguishes one rule from another is a single condition and a single message expression, and both sit inside scaffolding that is repeated word for word five times.

The repetition also hides the polarity of each rule. MustEndWithOneOf and MustBeIn test for the good case and compare it with false, MustSatisfy negates its delegate with an exclamation mark, and MustNotEndWithAny and MustNotBeIn test for the bad case directly. To see that MustBeIn and MustNotBeIn are opposites, I have to work out for each whether the if describes acceptance or refusal. An inverted test is the most likely mistake when somebody copies one of these to make a sixth rule.

I want one private helper, FailUnless, that owns the Custom callback and takes two functions: isAccepted, which says whether the value is fine, and describeFailure, which produces the text. Every rule then states its acceptance condition first and its message second. MustNotBeIn becomes "Contains is false" and MustBeIn becomes plain Contains, so the pair reads as the opposites they are.

FluentValidation's own Must followed by WithMessage looks like the obvious alternative, but these methods return IRuleBuilderOptionsConditions, and that chain gives IRuleBuilderOptions instead. Changing the public return type could break whatever is chained after these rules, and the failures would come from a different kind of validator. Staying on Custom inside the helper keeps the signatures and the way failures are added exactly as they are.

I also consider passing only a resource number to the helper and letting it do the lookup and the formatting. That suits MustBeIn, MustNotBeIn and MustSatisfy, which format a single template with the item, but not the two ending rules, which join several looked-up pieces with the value and the list of names. A function for the message covers both forms, and every lookup number stays next to the rule it belongs to. The two ending messages still resemble each other, but their middle piece differs, and I prefer leaving them spelled out to adding a second helper for just two users.

Timing is the detail to protect. Today the message is built only inside the if, so nothing is looked up or formatted for a value that passes. If the helper took a finished string, the lookup would happen when the rule is declared, and the value would not even be known yet. Because describeFailure is a function called only after isAccepted returns false, the order remains test first, then lookup, then AddFailure.

The same care applies to the collections. I write item => items.Contains(item) and not the method group items.Contains, because binding the method group to a null collection would throw while the validator is being set up, whereas now it throws when a value is checked. Using a lambda also means that a collection filled after the rule is declared is still read at validation time. MustSatisfy can pass its delegate straight through, since a null delegate still fails only when the helper invokes it.

Take MustBeIn with a list holding 1 and 2 and the value 3. At present Contains gives false, the comparison with false is true, and one failure is added from template 1372470204 formatted with 3. With the helper, isAccepted(3) is false, so describeFailure(3) formats the same template with 3 and one failure is added. For MustNotBeIn with the same list and value, the present if sees false and adds nothing; afterwards the acceptance condition is true and again nothing is added.

For the ending rules, take "a.RVT" and a list holding only ".rvt". EndsWith is case-sensitive here, so Any is false: MustEndWithOneOf adds its failure and MustNotEndWithAny lets the value through, both before and after. A null value with a non-empty list still throws at EndsWith. With an empty list EndsWith is never reached, so MustEndWithOneOf refuses every value and MustNotEndWithAny accepts every value, as now. The comments about culture and casing stay beside the conditions they describe.

The callers I know of use ValidateEach and HasFailures, which do not depend on how a rule is written internally; the rules themselves are probably used from validator classes, and those compile against unchanged signatures. The only trace is one more frame in a stack trace. A test should pin one accepted and one refused value per rule, check that a refusal gives exactly one failure with its present text, and check that a null collection throws on validation and not on declaration.

@@ -194,6 +194,27 @@
     }
 
     /// <summary>
+    /// Adds a single failure when the value is not accepted.
+    /// </summary>
+    /// <typeparam name="T">T.</typeparam>
+    /// <typeparam name="T2">T2.</typeparam>
+    /// <param name="ruleBuilder">Rule builder.</param>
+    /// <param name="isAccepted">Tells whether the value is accepted.</param>
+    /// <param name="describeFailure">Builds the message, only called for a value that is not accepted.</param>
+    /// <returns>Rule builder with conditions.</returns>
+    private static IRuleBuilderOptionsConditions<T, T2> FailUnless<T, T2>(
+        this IRuleBuilder<T, T2> ruleBuilder, Func<T2, bool> isAccepted, Func<T2, string> describeFailure)
+    {
+        return ruleBuilder.Custom((value, context) =>
+        {
+            if (isAccepted(value) == false)
+            {
+                context.AddFailure(describeFailure(value));
+            }
+        });
+    }
+
+    /// <summary>
     /// Must end with one of the given names.
     /// </summary>
     /// <typeparam name="T">T.</typeparam>
@@ -202,15 +223,11 @@
     /// <returns>Rule builder with conditions.</returns>
     public static IRuleBuilderOptionsConditions<T, string> MustEndWithOneOf<T>(this IRuleBuilder<T, string> ruleBuilder, List<string> fileNames)
     {
-        return ruleBuilder.Custom((fileField, context) =>
-        {
+        return ruleBuilder.FailUnless(
             // EndsWith with no comparison argument uses the current culture and is case-sensitive,
             // so "a.RVT" does not match ".rvt". A null property value throws here.
-            if (fileNames.Any(name => fileField.EndsWith(name)) == false)
-            {
-                context.AddFailure(ResourceStringLoader.LookupString(1372528857) + fileField + ResourceStringLoader.LookupString(1372470049) + string.Join(ResourceStringLoader.LookupString(1372523730), fileNames));
-            }
-        });
+            fileField => fileNames.Any(name => fileField.EndsWith(name)),
+            fileField => ResourceStringLoader.LookupString(1372528857) + fileField + ResourceStringLoader.LookupString(1372470049) + string.Join(ResourceStringLoader.LookupString(1372523730), fileNames));
     }
 
     /// <summary>
@@ -222,15 +239,11 @@
     /// <returns>Rule builder with conditions.</returns>
     public static IRuleBuilderOptionsConditions<T, string> MustNotEndWithAny<T>(this IRuleBuilder<T, string> ruleBuilder, List<string> extensionNames)
     {
-        return ruleBuilder.Custom((fileField, context) =>
-        {
+        return ruleBuilder.FailUnless(
             // The same culture-sensitive, case-sensitive match as MustEndWithOneOf, so an ending
             // in different case is let through.
-            if (extensionNames.Any(name => fileField.EndsWith(name)))
-            {
-                context.AddFailure(ResourceStringLoader.LookupString(1372528857) + fileField + ResourceStringLoader.LookupString(1372470010) + string.Join(ResourceStringLoader.LookupString(1372523730), extensionNames));
-            }
-        });
+            fileField => extensionNames.Any(name => fileField.EndsWith(name)) == false,
+            fileField => ResourceStringLoader.LookupString(1372528857) + fileField + ResourceStringLoader.LookupString(1372470010) + string.Join(ResourceStringLoader.LookupString(1372523730), extensionNames));
     }
 
     /// <summary>
@@ -243,15 +256,11 @@
     /// <returns>Rule builder with conditions.</returns>
     public static IRuleBuilderOptionsConditions<T, T2> MustBeIn<T, T2>(this IRuleBuilder<T, T2> ruleBuilder, ICollection<T2> items)
     {
-        return ruleBuilder.Custom((item, context) =>
-        {
+        return ruleBuilder.FailUnless(
             // Membership uses the collection's own Contains, so a HashSet built with a comparer
             // applies that comparer, while a List uses default equality.
-            if (items.Contains(item) == false)
-            {
-                context.AddFailure(string.Format(ResourceStringLoader.LookupString(1372470204), item));
-            }
-        });
+            item => items.Contains(item),
+            item => string.Format(ResourceStringLoader.LookupString(1372470204), item));
     }
 
     /// <summary>
@@ -265,13 +274,9 @@
     public static IRuleBuilderOptionsConditions<T, T2> MustNotBeIn<T, T2>(
         this IRuleBuilder<T, T2> ruleBuilder, ICollection<T2> items)
     {
-        return ruleBuilder.Custom((item, context) =>
-        {
-            if (items.Contains(item))
-            {
-                context.AddFailure(string.Format(ResourceStringLoader.LookupString(1372470149), item));
-            }
-        });
+        return ruleBuilder.FailUnless(
+            item => items.Contains(item) == false,
+            item => string.Format(ResourceStringLoader.LookupString(1372470149), item));
     }
 
     /// <summary>
@@ -285,13 +290,9 @@
     public static IRuleBuilderOptionsConditions<T, T2> MustSatisfy<T, T2>(
         this IRuleBuilder<T, T2> ruleBuilder, Func<T2, bool> @delegate)
     {
-        return ruleBuilder.Custom((item, context) =>
-        {
-            if (!@delegate(item))
-            {
-                context.AddFailure(string.Format(ResourceStringLoader.LookupString(1372470098), item));
-            }
-        });
+        return ruleBuilder.FailUnless(
+            @delegate,
+            item => string.Format(ResourceStringLoader.LookupString(1372470098), item));
     }
 
     /// <summary>
